Static theme fonts whose atlas holds plain bitmap glyphs, such as pixel or raster faces, are put on the game's distance-field shader like every other font. That shader reads atlas values as distances, so these glyphs come out with broken edges. Bitmap fonts from the bundle should be drawn with TextMeshPro's bitmap shader when the game has it, and otherwise keep a usable TextMeshPro shader of their own. If neither exists, the font should be declined with a reason naming the missing shader. Distance-field fonts must load exactly as they do now.

RepairShader decides which shader a font material ends up with, and at present it has a single target. Unless the caller allows the font to keep its own TextMeshPro shader, it asks GameDistanceField for the game's "TextMeshPro/Distance Field" and uses that. LoadStaticFont passes keepTextMeshProShader as false, so every static font that passes its checks is sent that way whenever the shader is available. Nothing in the decision asks what the font's atlas contains.

That is right for a signed distance field atlas, where each texel says how far it lies from the glyph outline. It is wrong for an atlas rendered in one of the smooth or raster modes, where each texel is coverage. The distance-field shader still treats the value as a distance and places an edge at a threshold, so antialiased pixels are hardened or lost and a pixel face loses its shape. The loader reports success in that case, because a missing font asset, material, atlas texture or usable shader is all it complains about.

The font asset already records how its atlas was made, in atlasRenderMode, which has the same GlyphRenderMode type the dynamic builder uses. I want the choice to rest on that and not on the name of the current shader. The name looks tempting, since a bitmap font normally arrives on a bitmap shader, but the repair exists partly because the bundled shader can be missing or unsupported. In exactly that case the name says nothing useful, while the render mode still describes the texture.

The other route would be to pass keepTextMeshProShader as true for static fonts. That would leave bitmap fonts alone, but it would also let every static distance-field font keep its bundled shader, when the comment on RepairShader says a bundled shader of the same name is deliberately replaced by the game's instance. It would also do nothing for a bitmap font whose shader is unusable, which would still go to the distance-field one. Choosing the target by atlas kind keeps the present policy and only corrects which shader it aims at.

So RepairShader works out whether the atlas is a bitmap one, picks "TextMeshPro/Bitmap" or "TextMeshPro/Distance Field", and looks that name up. The four modes SMOOTH_HINTED, SMOOTH, RASTER_HINTED and RASTER count as bitmap. Everything else stays with distance field, so a mode I have not thought of gets today's result and not a new one. Dynamic fonts are probably unaffected, since they are built in an SDF mode, but the rule would hold for them too.

Take a static font with atlasRenderMode RASTER on a supported bundled "TextMeshPro/Bitmap" shader. Under the present lines GameDistanceField answers with the distance-field shader, and that becomes the target. Under the new lines the target is the game's "TextMeshPro/Bitmap". If the game does not ship it, the lookup gives null and the existing IsUsableTextMeshProShader check accepts the bundled shader, so the font still draws properly. A font in SDFAA mode yields the same name and the same lookup as before.

The harder case is a bitmap font whose current shader is unusable while the game has no bitmap shader either. Today it would be given the distance-field shader and load looking wrong. I prefer to decline it: with a current shader called "Hidden/InternalErrorShader", the failure then reads "shader 'Hidden/InternalErrorShader' is not a TextMeshPro shader and 'TextMeshPro/Bitmap' not available". The Hairline style already uses its fallback font when TryGetFont gives it nothing, so a declined font has somewhere to go. The wording for distance-field fonts does not move, because the name placed in it is still theirs.

The lookup itself needs to serve two shaders. GameDistanceField caches a hit in _gameDistanceField and leaves a miss uncached, and I want both properties for the bitmap shader as well. Copying the method would give two bodies that have to stay in step, so I turn it into GameShader, which takes the name and the cache field by reference. Each shader keeps its own field, which matters: one shared field would hand the first shader found to both kinds of font.

Two comments become false and have to follow. The summary on LoadStaticFont says a passing font is moved onto the distance-field shader, and the one on RepairShader says the same of its fallback step. Both should speak of the shader that matches the atlas. Whether the game's build actually includes "TextMeshPro/Bitmap" still has to be checked, since players often strip shaders nobody references; the keep-its-own path is there for that.

A test, probably run inside Unity because the types need it, should pin down the pairing. A RASTER font and an SDFAA font loaded one after the other, in both orders, must end on their own shaders, which guards the separate caches. With the bitmap shader absent, a bitmap font on a usable TextMeshPro shader keeps it, and one on the error shader fails with the bitmap name in the text.

@@ -184,6 +184,11 @@
         private sealed class UnitySource : IUiThemeAssetSource<TMP_FontAsset, Sprite, GameObject, Mesh>
         {
             const string DistanceFieldShaderName = "TextMeshPro/Distance Field";
+            /// <summary>
+            /// For fonts whose atlas stores glyph coverage; the distance-field shader would read
+            /// that coverage as distances and break the glyph edges.
+            /// </summary>
+            const string BitmapShaderName = "TextMeshPro/Bitmap";
             const string TextMeshProShaderPrefix = "TextMeshPro/";
             const string ErrorShaderName = "Hidden/InternalErrorShader";
 
@@ -206,6 +211,11 @@
             /// so Shader.Find runs again on each later call until it succeeds.
             /// </summary>
             static Shader _gameDistanceField;
+            /// <summary>
+            /// The same cache for the game's bitmap shader, kept apart so that neither kind of font
+            /// is handed the other's shader.
+            /// </summary>
+            static Shader _gameBitmap;
 
             AssetBundle _bundle;
 
@@ -242,7 +252,8 @@
             /// <summary>
             /// Checks run in order, TMP asset, then material, then atlas, and the first that fails
             /// sets the failure text. With keepTextMeshProShader false, a font that passes is moved
-            /// onto the game's distance-field shader whenever that shader is available.
+            /// onto the game's shader for its kind of atlas, bitmap or distance-field, whenever
+            /// that shader is available.
             /// </summary>
             public TMP_FontAsset LoadStaticFont(string address, out string failure)
             {
@@ -507,7 +518,8 @@
 
             /// <summary>
             /// Decides which shader the font material ends up with. A usable TMP shader stays when
-            /// keeping is allowed. Otherwise the game's distance-field shader is used; if that is
+            /// keeping is allowed. Otherwise the game's shader matching the font's atlas is used,
+            /// the bitmap one for bitmap atlases and the distance-field one for the rest; if that is
             /// unavailable, the current shader is accepted only if it is a usable TMP shader, and
             /// anything else fails. A bundled shader with the same name is a different object, so
             /// it is still replaced by the game's instance.
@@ -521,7 +533,11 @@
                 if (keepTextMeshProShader && IsUsableTextMeshProShader(current))
                     return true;
 
-                var shader = GameDistanceField();
+                var bitmap = HasBitmapAtlas(font);
+                var shaderName = bitmap ? BitmapShaderName : DistanceFieldShaderName;
+                var shader = bitmap
+                    ? GameShader(shaderName, ref _gameBitmap)
+                    : GameShader(shaderName, ref _gameDistanceField);
                 var currentName = current != null ? current.name : "<none>";
                 if (shader == null)
                 {
@@ -529,7 +545,7 @@
                         return true;
 
                     failure = $"shader '{currentName}' is not a TextMeshPro shader and " +
-                              $"'{DistanceFieldShaderName}' not available";
+                              $"'{shaderName}' not available";
                     return false;
                 }
 
@@ -558,17 +574,39 @@
                 return true;
             }
 
-            static Shader GameDistanceField()
+            /// <summary>
+            /// True for the smooth and raster render modes, whose atlases hold coverage. Every other
+            /// mode is treated as a distance field.
+            /// </summary>
+            static bool HasBitmapAtlas(TMP_FontAsset font)
+            {
+                switch (font.atlasRenderMode)
+                {
+                    case UnityEngine.TextCore.LowLevel.GlyphRenderMode.SMOOTH_HINTED:
+                    case UnityEngine.TextCore.LowLevel.GlyphRenderMode.SMOOTH:
+                    case UnityEngine.TextCore.LowLevel.GlyphRenderMode.RASTER_HINTED:
+                    case UnityEngine.TextCore.LowLevel.GlyphRenderMode.RASTER:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Finds a shader by name and remembers it in the given cache field. Null means it is
+            /// missing or unsupported, and the cache is then left empty.
+            /// </summary>
+            static Shader GameShader(string name, ref Shader cached)
             {
                 // The cached shader is returned without checking again whether it is supported.
-                if (_gameDistanceField != null)
-                    return _gameDistanceField;
-
-                var shader = Shader.Find(DistanceFieldShaderName);
+                if (cached != null)
+                    return cached;
+
+                var shader = Shader.Find(name);
                 if (shader == null || !shader.isSupported)
                     return null;
 
-                _gameDistanceField = shader;
+                cached = shader;
                 return shader;
             }
 
